The dashboard can only open its screens through a tap on the menu list. The mapping from menu number to page, including the pauta checks before the sales screens and the walk-in sale setup, lives entirely inside the list's selection handler. Nothing else in the app can open a dashboard entry, such as a shortcut or a "new sale" action, without duplicating that logic. We want a way to open a menu entry by its number from code. It should behave exactly like a tap, respect the same "already navigating" lock, and tell the caller whether a page was actually opened.

Today `CollectionView_SelectionChanged` does everything in one `async void` body. It checks `_IsBusy`, sets it, reads the tapped `MenuDashBoard`, clears the selection, and then switches on `item?.idMenu`. Entry 1 pushes `ClientePage` and 2 pushes `ProdutoPage`. Entry 3 shows the loading overlay, waits 500 ms and pushes `SincronizarPage`. Entry 4 does the same delay, runs `Utils.ForcarPauta()` when `Utils.ValidarUltimoAcesso()` fails, and pushes `OrcamentosPage`. Entry 5 does that check too, then refuses with a "Pauta expirou." alert when `Utils.ValidarPauta()` fails, or otherwise opens a modal `NovoOrcamentoPage` for client code 0. At the end the flag goes back to false.

The weakness is that this mapping is reachable only through the UI event. The handler needs a `CollectionView` as sender, because it casts `sender` to read and clear `SelectedItem`. Any other code that wants to "open the sales screen" has two bad options. It can rebuild the `NovoOrcamentoViewModel`/`VENDA`/`NVENDA2` setup and the pauta checks itself, or it can fake a selection on the collection view. Both drift from the real behaviour. Also, an `async void` handler cannot tell anyone whether navigation happened.

I want to split the work in two. The event handler keeps what is truly about the list: reading the selected item and clearing the selection. Everything from the busy lock onward moves into a public `AbrirMenuAsync(int? idMenu)` that returns `Task<bool>`. The handler then just awaits that method with `item.idMenu`. The switch body itself does not move or change indentation. Apart from entry 5's early `return;`, its cases stay character for character, so the navigation for each entry is exactly what it is now.

I considered a private method that takes the `MenuDashBoard` item instead of the number. But outside callers have no natural item instance; they know which entry they mean. The number is what the switch already keys on, so that is the parameter. I type it `int?` rather than `int`, because the old switch ran on `item?.idMenu`. An `int?` parameter accepts that field whether it is declared as `int` or as a nullable, and a null still falls through the switch like before. Callers that pass a plain `int` convert implicitly.

The busy lock has to move into the new method, or two callers could navigate at once. So `AbrirMenuAsync` starts with the same `if (_IsBusy)` test, now returning false, and then sets the flag. The handler keeps its own early `_IsBusy` check. That preserves one detail of today's behaviour: a tap that arrives while busy returns before the selection is cleared, exactly as now. Without that check, extra taps during navigation would start clearing the highlighted item, which is a visible change nobody asked for.

One subtle point is re-entrancy when the selection is cleared. Setting `SelectedItem = null` raises `SelectionChanged` again. Today that second call is swallowed because `_IsBusy` is already true by then. In the new shape the flag is not set until `AbrirMenuAsync` runs, which happens after the clear. So the re-entrant call sees `_IsBusy` false, reads a null item and must stop there. An explicit `if (item is null) return;` before the await handles it. The outcome matches the old path, where a null item locked, matched no case and unlocked, with no navigation in either version.

The return value needs a clear meaning. I define true as "a page was pushed" and false as "nothing was opened". False covers three cases: the lock was held, no entry matches the number, or entry 5 was refused because the pauta expired. Entry 5's early exit already resets `_IsBusy`, hides the loading overlay and, when a main page exists, awaits the alert before returning. I keep all of that, and only its bare `return;` becomes `return false;`. That is a required change anyway, since a `Task<bool>` method needs a value on every path.

For the "no match" case I add a `default:` branch to the switch. It resets `_IsBusy` and returns false. The old comment said a null item or unknown `idMenu` "matches no case and only resets the flag". That comment sat above the switch in the handler, so I move its meaning into the default branch, where it is now literally true. The fall-off path at the end keeps `_IsBusy = false;` and adds `return true;`, because every case that reaches it has finished a `PushAsync` or `PushModalAsync`.

I am deliberately not wrapping the switch in try/finally. It would tempt me to reset the flag in a `finally`. But entry 5 clears `_IsBusy` before awaiting its alert, so taps during the alert are accepted today. A `finally` would either change that or clobber the flag of a navigation started during the alert. Keeping the explicit resets leaves the timing of the lock exactly as it is.

Some examples. A tap on the entry with `idMenu` 2: before, the handler locks, pushes `ProdutoPage` and unlocks. After, the handler sees a non-null item, clears the selection and awaits `AbrirMenuAsync(2)`. That locks, pushes `ProdutoPage`, unlocks and returns true, and the handler ignores the result. Now consider a call to `AbrirMenuAsync(7)` from other code. No case matches, so the default branch unlocks and returns false without pushing anything or touching the loading overlay. Finally, a call to `AbrirMenuAsync(1)` while entry 3 is still in its 500 ms delay finds `_IsBusy` true and returns false straight away.

Apart from the new method, nothing changes for existing users of the page. The master menu builds the dashboard with `TargetType = typeof(DashBoardPage)`, which relies only on the type and its parameterless constructor, and both stay as they are. The handler name and signature stay, so the XAML binding to `CollectionView_SelectionChanged` still resolves. `Task` is already available through the existing `System.Threading.Tasks` import, so no new using is needed. The file's header comment and the `_IsBusy` doc comment both describe the handler as the only entry point. I update them to mention the awaitable method and that the lock drops calls as well as taps.

A test should pin down the return contract without a real navigation stack where possible. An unknown number such as 7 must return false and leave the page able to navigate afterwards, meaning the lock was released. A second call started while a first is in flight must return false. With a test navigation stub, `AbrirMenuAsync(1)` should push a `ClientePage` and return true.

Entry 5 is the most valuable case to cover if `Utils.ValidarPauta` can be controlled in tests. An expired pauta must return false and push nothing. A valid one must push a modal `NovoOrcamentoPage` whose sale carries `CODCLIENTE` 0 and the walk-in client name. That proves the shared path gives outside callers exactly what a tap does.

@@ -1,8 +1,9 @@
 /*
  * Dashboard page that binds to a DashboardViewModel, shows the app version and turns taps on menu
  * items into navigation. The selection handler reads the tapped MenuDashBoard, clears the
- * selection and opens a page chosen by idMenu. A busy flag drops further taps until that
- * navigation finishes.
+ * selection and hands its idMenu to AbrirMenuAsync, which opens the matching page. Other code
+ * can await the same method to open a menu entry without a tap. A busy flag drops further taps
+ * and calls until that navigation finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,8 +61,8 @@
 
 
         /// <summary>
-        /// Set for the whole handler so repeated selection events are ignored while one is being
-        /// handled.
+        /// Set while a menu entry is being opened so repeated selection events and calls to
+        /// AbrirMenuAsync are ignored until it finishes.
         /// </summary>
         bool _IsBusy { get; set; }
         private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,13 +71,34 @@
             {
                 return;
             }
-            _IsBusy = true;
 
             var item = (sender as CollectionView).SelectedItem as Welnoto.ForcaDeVendas.Models.MenuDashBoard;
             (sender as CollectionView).SelectedItem = null;
 
-            // A null item or an unknown idMenu matches no case and only resets the flag.
-            switch (item?.idMenu)
+            // Clearing the selection raises this event again with no item; that call ends here.
+            if (item is null)
+            {
+                return;
+            }
+
+            await AbrirMenuAsync(item.idMenu);
+        }
+
+        /// <summary>
+        /// Opens the page of the menu entry with the given idMenu, exactly as a tap on that entry
+        /// would. Returns false without navigating when another entry is still being opened, when
+        /// idMenu matches no entry or when the sale screen is refused because the pauta expired;
+        /// returns true once the page has been pushed.
+        /// </summary>
+        public async Task<bool> AbrirMenuAsync(int? idMenu)
+        {
+            if (_IsBusy)
+            {
+                return false;
+            }
+            _IsBusy = true;
+
+            switch (idMenu)
             {
                 case 1:
                     await Navigation.PushAsync(new ClientePage());
@@ -118,7 +140,7 @@
                         {
                             await alerta;
                         }
-                        return;
+                        return false;
                     }
 
                     // Opens a modal new sale for a walk-in consumer, using client code 0.
@@ -138,9 +160,14 @@
                         NovaVenda = true
                     });
                     break;
+                default:
+                    // A null or unknown idMenu matches no entry and only resets the flag.
+                    _IsBusy = false;
+                    return false;
             }
 
             _IsBusy = false;
+            return true;
         }
     }
 }
